Open takes a button count plus arrays of labels and callbacks, but a caller who asks for three or more buttons only ever gets two. The remaining labels and callbacks are silently ignored, so a choice such as "Yes / No / Later" cannot be offered and the player never learns an option is missing. Every requested button that has a label should appear and run its own callback before the window closes. Such requests may use the window prefab instead of the tooltip box. One- and two-button requests, and counts above two that come with only two labels, must behave as they do now.

The signature of Open promises more than it delivers. It accepts any buttonNum and two arrays of any length, yet both tooltip branches test only buttonNum > 1 and then call Show with EnumBtnTipsType.TwoBtn and indexes 0 and 1. The prefab path has the same ceiling: it fills the right button from buttonString[1] and stops there. So a count of three passes every test and loses its third entry with no sign that anything went wrong.

Take buttonNum 3 with labels "Yes", "No", "Later" and three callbacks. At present, if the tooltip box is loaded or can be loaded, the player sees "Yes" and "No", and the callback at index 2 can never run. If loading fails, the prefab window shows the same two. With the new lines hasExtraButtons is true and useToolTipBox is false, so both tooltip branches are skipped. The prefab window is built, and the loop runs once with i equal to 2, giving a "Later" button that invokes actionArray[2].

I can't extend the tooltip box from here, because its Show call takes exactly two labels and two callbacks and is asked for a two-button layout. Chaining a second box for the remaining choices would be confusing to use. The prefab window is the natural home, since this class wires its buttons itself. I copy the right button instead of loading another prefab, because that button already has a listener, a "Text" child and the right look. The copy goes under the same parent, with SetParent told not to keep the world position, so its local scale and placement come from the button it copies.

The count alone isn't a safe signal. A caller may pass buttonNum 3 with only two labels, and today that works: the tooltip box shows both. If I routed on buttonNum > 2, that caller would lose the tooltip box for nothing, and an unbounded loop would run off the end of buttonString. So hasExtraButtons also requires buttonString.Length > 2, and the loop stops at whichever is smaller, the count or the number of labels. With buttonNum 3 and labels "Yes" and "No", hasExtraButtons is false, useToolTipBox is true, and the request takes the same branches as before. If loading fails there, the loop body never executes and two buttons appear.

The click handlers need an index. The left and right ones are the same code with 0 and 1 written in, and a third copy would not cover an open-ended number of buttons. I move the shared body into OnButtonClicked(int index) and let both existing handlers call it. The old tests, Length >= 1 for index 0 and Length >= 2 for index 1, are exactly Length > index, so those two buttons keep their behaviour. An extra button whose callback is missing from a short array simply closes the window, which is the rule the existing comment already states.

There is a closure trap in wiring handlers inside a for loop: a lambda capturing i directly would see its final value, and every extra button would ask for an index past the last one. Building each button in AddExtraButton avoids this, because the lambda captures that call's own index parameter. The onClick assignment uses plain = like the others, so anything the copied listener might carry over is replaced.

The one thing I can't settle from the code is layout. The parent of the two buttons probably arranges its children automatically, in which case copies line up after the right button, but that has to be checked in the prefab; without it, the copies would sit on top of the right button. Very long rows may also overflow, and I don't set an upper limit for that. The header and the summary on Open both describe routing on two or more buttons, so they change along with the condition.

A test should pin down the three-label case: three active buttons with the right texts, and a click on the third running only callback 2. It should also cover four labels, where the third and fourth must run different callbacks, which guards the capture. The compatibility cases are buttonNum 2, and buttonNum 3 with two labels, both still reaching the tooltip box when it is loaded. Callers create this class as new GameWindow() and hold it as an IWindow, so the constructor and the signature of Open stay as they are.

@@ -1,5 +1,5 @@
 /*
- * Shows a message box with one or two buttons. When two or more buttons are asked for, it hands
+ * Shows a message box with one or more buttons. When exactly two buttons are to be shown, it hands
  * the text, labels and callbacks to ToolTipBoxUI's two-button box, loading that box first if
  * needed. Otherwise, or when loading fails, it instantiates a window prefab under "Canvas" and
  * wires its buttons through EventTriggerListener. Each button runs its callback from actionArray
@@ -13,20 +13,24 @@
 {
     GameObject thisRoot;
     /// <summary>
-    /// When buttonNum is above 1, tries the tooltip box first, loading it if needed. Otherwise, or if loading fails, it builds the
+    /// When two buttons are to be shown, tries the tooltip box first, loading it if needed. Otherwise, or if loading fails, it builds the
     /// window from the "UI/Window" prefab under the object named "Canvas". The tooltip path always
-    /// reads buttonString and callBackArray at indexes 0 and 1.
+    /// reads buttonString and callBackArray at indexes 0 and 1. A buttonNum above 2 adds one more
+    /// button for each further label that buttonString holds, up to buttonNum.
     /// </summary>
     public void Open(string description, int buttonNum, string[] buttonString, Action[] callBackArray)
     {
         // The callbacks are stored before branching because the prefab window's click handlers
         // read them later, after Open has returned.
         actionArray = callBackArray;
-        if (buttonNum > 1 && Game.UI.UIBase<ToolTipBoxUI>.Instance.IsLoad == true)
+        // The tooltip box has room for two buttons only, so a third label needs the prefab window.
+        bool hasExtraButtons = buttonNum > 2 && buttonString.Length > 2;
+        bool useToolTipBox = buttonNum > 1 && !hasExtraButtons;
+        if (useToolTipBox && Game.UI.UIBase<ToolTipBoxUI>.Instance.IsLoad == true)
         {
             Game.UI.UIBase<ToolTipBoxUI>.Instance.Show(EnumContentTipsType.BigChara, EnumBtnTipsType.TwoBtn, description, null, buttonString[0], buttonString[1], callBackArray[0], callBackArray[1], false, false, string.Empty, 1);
         }
-        else if (buttonNum > 1 && Game.UI.UIBase<ToolTipBoxUI>.Instance.Load(1))
+        else if (useToolTipBox && Game.UI.UIBase<ToolTipBoxUI>.Instance.Load(1))
         {
             Game.UI.UIBase<ToolTipBoxUI>.Instance.Show(EnumContentTipsType.BigChara, EnumBtnTipsType.TwoBtn, description, null, buttonString[0], buttonString[1], callBackArray[0], callBackArray[1], false, false, string.Empty, 1);
         }
@@ -59,6 +63,10 @@
                 rightButton.gameObject.SetActive(true);
                 EventTriggerListener.Get(rightButton.gameObject).onClick = OnRightButtonClicked;
                 rightButton.Find("Text").GetComponent<Text>().text = buttonString[1];
+                for (int i = 2; i < buttonNum && i < buttonString.Length; i++)
+                {
+                    AddExtraButton(rightButton, i, buttonString[i]);
+                }
             }
         }
        
@@ -66,18 +74,30 @@
     Action[] actionArray;
     void OnLeftButtonClicked(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        // A missing or short callback array skips the call, but the window still closes.
-        if (actionArray != null && actionArray.Length >= 1)
-        {
-            actionArray[0]();
-        }
-        CloseWindow();
+        OnButtonClicked(0);
     }
     void OnRightButtonClicked(UnityEngine.EventSystems.PointerEventData eventData)
     {
-        if (actionArray != null && actionArray.Length >= 2)
+        OnButtonClicked(1);
+    }
+    /// <summary>
+    /// Adds a copy of sourceButton beside it, with its own label and the callback at index.
+    /// </summary>
+    void AddExtraButton(Transform sourceButton, int index, string label)
+    {
+        var extraButton = GameObject.Instantiate(sourceButton.gameObject) as GameObject;
+        extraButton.name = "Button" + index;
+        // Passing false keeps the copied local scale and position under the new parent.
+        extraButton.transform.SetParent(sourceButton.parent, false);
+        EventTriggerListener.Get(extraButton).onClick = eventData => OnButtonClicked(index);
+        extraButton.transform.Find("Text").GetComponent<Text>().text = label;
+    }
+    void OnButtonClicked(int index)
+    {
+        // A missing or short callback array skips the call, but the window still closes.
+        if (actionArray != null && actionArray.Length > index)
         {
-            actionArray[1]();
+            actionArray[index]();
         }
         CloseWindow();
     }
